Every timer handed out by the time manager has an empty context, so it keeps running whichever context is current, even though the manager already holds back timers by context. A caller should be able to ask for a timer that runs only in a named context, and to drop all unfinished timers of a context when that part of the game ends. Timers without a context must be left alone by this. It must be safe to start or drop timers while timers are being advanced. Existing timer requests must behave as they do now.

The manager has a context filter for timers, but the way it creates them never uses it. GetTimer passes String.Empty as the third constructor argument, and the loop in OnUpdate only skips a timer when it is paused or when its Context is non-empty and differs from CurrentContext. Every timer that comes out of GetTimer therefore passes the filter. A caller who wants a countdown that stands still while another context is current would probably have to set the context on the returned object afterwards, which is easy to forget.

The second half of the need is what happens when a context is over. A timer leaves the list only after its Tick returns true. If a timer bound to "Duel" is waiting when CurrentContext changes to "Menu", it is skipped on every update but stays registered. When "Duel" becomes current again for a fresh round, the leftover resumes from where it stopped and completes into a situation it was not made for. Handing out context-bound timers without a way to end them would make that leftover common, so I treat the two as one feature.

For creation I add a GetTimer that takes the context as a third argument and let the two-argument form call it with String.Empty. Registration then lives in one body, and a call such as GetTimer(60, callback) still yields a timer with an empty context, added at the end of the list before it is returned. I prefer this to stamping the timer with whatever CurrentContext happens to be, because that would silently change timers that are meant to run everywhere.

For ending a context I add CancelTimers, which takes the context name and removes the timers whose Context equals it. It does not invoke anything on them, so the manager makes no further Tick call on a cancelled timer and does not complete it. Tying this to the CurrentContext setter is tempting, but a change of context is also how a part of the game is suspended and later resumed. Clearing on every change would take that away, so the decision stays with the caller and the property gets a comment that says so.

The empty string needs a rule of its own. A timer with an empty context belongs to no context in particular, and unrelated parts of the game may have started it. If CancelTimers matched on equality alone, passing CurrentContext while it is empty would wipe out all of those. I therefore exclude timers with an empty Context explicitly, and CancelTimers(String.Empty) removes nothing.

Cancelling makes a weakness in the update loop matter more. The present code enumerates the LinkedList directly and defers only its own removals through toRemove. It does not allow for a change made from inside a Tick. The completion delegate is probably invoked from Tick, and both natural things to do there, starting a follow-up timer or ending the context, modify the list. The enumerator then throws InvalidOperationException on its next step. The timeline loop below already guards against this by looping over a copy.

Take two registered timers, where the first finishes and its delegate calls GetTimer(30, next). Under the present lines AddLast changes the list in the middle of the enumeration, the foreach throws when it moves on, and the second timer gets no Tick in that update. Under the new lines the two nodes are gathered beforehand, the first is ticked and removed, the second is ticked as usual, and the new timer gets its first Tick on the following update.

A plain array copy of the timers would cure the exception but not the cancellation case, because a timer cancelled earlier in the pass would still sit in the copy and still be ticked. Asking the list whether it contains each timer would fix that at the price of a search per timer. Copying the nodes is neater: a LinkedListNode has a null List once it has been removed, so one cheap check tells whether the timer is still registered, and removing by node needs no search either.

That check has to happen twice. Before the Tick it skips timers that an earlier callback cancelled. After the Tick it covers a timer whose own delegate ends its own context. With two "Duel" timers where the first finishes and calls CancelTimers("Duel"), both nodes lose their list, the first is not removed a second time, which would throw, and the second is skipped. Finished timers now leave the list right after their Tick instead of after the whole loop, so toRemove has no purpose any more.

The timeline side stays as it is. The callers I know of in DuelAction and the two screen templates add, look up and remove timelines by key themselves through the Timelines dictionary, so they already control how long those live. CancelTimers touches timers only, and the header comment should mention it as the second way a timer can leave the manager.

Tests should pin down that a timer made for "Duel" gets no Tick while CurrentContext is "Menu" and gets one again once it is "Duel". They should also check that CancelTimers("Duel") drops that timer but spares one for "Menu" and one without a context, and that an empty argument drops nothing. The remaining cases are the reentrant ones: a delegate that starts a timer, one that cancels a timer later in the same pass, and one that cancels its own context. None of them may throw.

@@ -2,7 +2,8 @@
  * Advances timers and named timelines once per update, filtered by a shared context string. A
  * timer or timeline with an empty Context runs whatever CurrentContext is. One with a non-empty
  * Context runs only while CurrentContext equals it, and paused ones are skipped. Timers are
- * removed once Tick returns true, while timelines stay in Timelines because this manager never
+ * removed once Tick returns true or once CancelTimers is called for their context, while
+ * timelines stay in Timelines because this manager never
  * removes them.
  */
 using System;
@@ -40,10 +41,39 @@
         /// </summary>
         public Timer GetTimer(int duration, Timer.CompletionDelegate onComplete)
         {            
-            Timer t = new Timer(duration, onComplete, String.Empty);
+            return this.GetTimer(duration, onComplete, String.Empty);
+        }
+
+        /// <summary>
+        /// The timer runs only while CurrentContext equals the given context, or always if that
+        /// is empty. It is registered before being returned. If it is requested while timers are
+        /// being advanced, its first Tick comes with the next update.
+        /// </summary>
+        public Timer GetTimer(int duration, Timer.CompletionDelegate onComplete, string context)
+        {
+            Timer t = new Timer(duration, onComplete, context);
             this.Timers.AddLast(t);
 
             return t;
+        }
+
+        /// <summary>
+        /// Drops all unfinished timers of the given context without completing them. Timers with
+        /// an empty context belong to no context and are never dropped here.
+        /// </summary>
+        public void CancelTimers(string context)
+        {
+            LinkedListNode<Timer> node = this.Timers.First;
+            while (node != null)
+            {
+                // Removing a node clears its Next, so that is read beforehand.
+                LinkedListNode<Timer> next = node.Next;
+
+                if (node.Value.Context != String.Empty && node.Value.Context == context)
+                    this.Timers.Remove(node);
+
+                node = next;
+            }
         }
 
         public Dictionary<string, Timeline> Timelines
@@ -51,6 +81,10 @@
             get { return this._timelines; }
         }
 
+        /// <summary>
+        /// Changing this only suspends the timers and timelines of other contexts. Timers that
+        /// must not resume later have to be dropped with CancelTimers.
+        /// </summary>
         public string CurrentContext
         {
             get;
@@ -61,25 +95,31 @@
 
         protected override void OnUpdate(GameTime gameTime)
         {
-            // Finished timers are collected first and removed after the loop, since removing from
-            // the LinkedList while enumerating it would throw.
-            List<Timer> toRemove = new List<Timer>();
-            foreach (Timer t in this.Timers)
+            // Loops over the nodes present at the start, since a Tick may add or cancel timers
+            // and changing the LinkedList while enumerating it would throw.
+            List<LinkedListNode<Timer>> nodes = new List<LinkedListNode<Timer>>();
+            for (LinkedListNode<Timer> n = this.Timers.First; n != null; n = n.Next)
+                nodes.Add(n);
+
+            foreach (LinkedListNode<Timer> node in nodes)
             {
+                // The node of a cancelled timer no longer belongs to a list.
+                if (node.List == null)
+                    continue;
+
+                Timer t = node.Value;
                 if (t.Pause)
                     continue;
 
                 if (t.Context != String.Empty && t.Context != this.CurrentContext)
                     continue;
 
-                if(t.Tick())
+                // The Tick may have cancelled its own timer, so the node is checked again.
+                if (t.Tick() && node.List != null)
                 {
-                    toRemove.Add(t);
+                    this.Timers.Remove(node);
                 }
             }
-
-            foreach (Timer t in toRemove)
-                this.Timers.Remove(t);
 
             // Loops over a copy, so a Tick that adds or removes timelines does not break the
             // enumeration.
